The race tests check steering in one direction only. The steer buttons, tilt, the fixed-z check and the wall test all steer right. The wall test then reaches the left wall only after first touching the right one. Nothing checks that the left button or a negative tilt moves the car left, or that a car heading left from the centre is stopped cleanly at -9. The tilt test also never confirms that the left steer button is absent in tilt mode. Each steering case should run once for each side, so a fault in the left branch of steering or of the wall clamp gets caught.

The present tests that steer always steer right. In `buttonsDriveTheCar` the car is pushed with `press SteerRightButton` and x is checked between 0.1 and 8. `tiltSteersTheCar` sends `tilt 0.5` and checks the same range. `carStaysWhileTheWorldMoves` holds `SteerRightButton` while checking z and the tile speed. `wallBoundsTheSteering` steers right into the wall at 9 and only then turns left to -9. The left direction appears in only one place, and there the car starts at the right wall, not at the centre.

That matters because steering logic often branches on sign. The clamp to the road edges is typically two separate comparisons, one per wall. A bug in the left branch, or a clamp that only works when the car arrives from the far side, would pass every current test. The tilt test has a similar gap: it proves the right steer button is hidden in tilt mode but says nothing about the left one.

What I want is a steering option on the tests themselves. Each steering case takes a side, 1 for right and -1 for left, and runs once per side. xUnit already supplies this through `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed.

The core of it is small. A helper next to `shown` maps a side to a button name: `SteerRightButton` for a positive side and `SteerLeftButton` otherwise. Every position check multiplies x by the side, so one range serves both directions. For side 1, `side * x` is just x and every existing bound reads exactly as it does today. For side -1, a car at x = -4 gives 4, inside 0.1 to 8. A car that wrongly drifted right to x = 2 gives -2 and fails.

I prefer this to writing separate left-hand copies of each test. Copies would double the bodies and let the two halves drift apart as the comments and numbers change. Mirroring through a single multiplier keeps the right-hand expectations literally the ones already in the file.

For the buttons I add a new theory rather than turning `buttonsDriveTheCar` into one. That test mostly checks gas, gears and braking, and its steering check comes after a brake, so the starting speed is whatever braking leaves. Repeating all of that per side adds nothing. The new case starts a plain race and asserts that both steer buttons exist as transforms in button mode; this is the positive counterpart of the tilt test's absence check. It then presses gas and one steer button, waits a second, and checks `side * x` in 0.1 to 8 and `RawDrivingSpeed` above zero.

Those numbers come straight from the existing tilt case, which also presses gas and steers for one second. `buttonsDriveTheCar` itself stays untouched, so its right-steer check remains.

`tiltSteersTheCar` becomes a theory over a tilt string and a side: "0.5" with 1, and "-0.5" with -1. I pass the tilt as a string on purpose. Building the command from a float would use the current culture and could yield "0,5", which the command parser would probably reject. The existing command is literally `tilt 0.5`, so the right-hand run sends the same text as before. The left-hand run sends `tilt -0.5`, which the parser probably reads as a negative tilt, since it already parses a decimal.

The tilt test also gains a second `DoesNotContain` for `SteerLeftButton`, so tilt mode is checked to hide both buttons. The position check becomes `side * x` in 0.1 to 8 and the speed check stays. Its comment changes to say that 0.5 steers right and -0.5 steers left.

`carStaysWhileTheWorldMoves` takes a side and holds that side's button while gas is pressed. On every one of the 60 frames it still checks that z is exactly 10 and that the tile speed equals `RawDrivingSpeed`, and at the end that the speed is above 5. None of those checks depend on direction, so they are unchanged. Running left as well shows that moving sideways in either direction does not leak into z or into the tile speed.

`wallBoundsTheSteering` is where the mirroring pays most. With side 1 it does exactly what it does now. It presses the right button, checks `side * x` within 0 to 9 on each of 60 frames, and requires 9 at three decimal places. It then releases that button, presses the opposite one, checks x within -9 to 9 for 90 frames, and requires `side * x` to equal -9, which for side 1 is x = -9.

With side -1 the car first heads left from the centre. Then `side * x` must stay within 0 to 9, meaning x stays within -9 to 0, and must end at 9, meaning x = -9. Afterwards it drives right across the road and must stop at x = 9. That covers the left clamp approached from the centre and the right clamp approached from the far wall, which no test reaches today.

The 90-frame window is kept as it is, because crossing from one wall to the other is the same distance in either direction. The handling of 250 is still set before the race, as the wall test does today.

One assumption deserves a word. Mirroring needs the car to start at x = 0, with the walls symmetric at ±9. The existing wall test implies the start: x never leaves 0 to 9 while steering right from the start, and the walls sit at 9 and -9. A start left of centre would already break that range check. So symmetry is a fair basis, though the spawn x is probably set elsewhere and is worth keeping in mind if these cases ever fail only on one side.

No check is loosened. Every right-hand assertion that exists now still runs with side 1, with the same bounds, frame counts and precision. Each test removed as a `[Fact]` returns as a `[Theory]` whose first data row reproduces it. The added rows and the new button theory are pure additions.

The file's opening comment describes how motion is read, so it also gains a sentence explaining the side convention and the x-times-side reading. Anyone meeting `side * car.transform.position.x` in a range check will know why the bounds are written for the right-hand case.

@@ -3,7 +3,9 @@
  * would. The tests check how the garage choice, the driving buttons, tilt, collisions, speed,
  * gears and the side walls act on the player's Vehicle. The car keeps its z while the road tiles
  * move at its speed, so motion is read from RawDrivingSpeed, the dashboard's shown speed and the
- * car's x. Tests that need sounds give the car's audio named clips through Kit.clip, so the dump
+ * car's x. Steering tests run once for each side: a side of 1 steers right and -1 steers left,
+ * and they read x multiplied by the side, so one range written for the right holds for both.
+ * Tests that need sounds give the car's audio named clips through Kit.clip, so the dump
  * prints them. The shown helper parses the last "name: number" pair, so each read reflects the
  * latest show.
  */
@@ -31,6 +33,12 @@
             return int.Parse(Regex.Matches(output, name + ": (\\d+)").Last().Groups[1].Value);
         }
 
+        // The steer button for a side: 1 is right and -1 is left.
+        private static string steerButton(int side)
+        {
+            return side > 0 ? "SteerRightButton" : "SteerLeftButton";
+        }
+
         [Fact]
         public void garageChoiceBecomesTheCar()
         {
@@ -88,28 +96,54 @@
             }
         }
 
-        [Fact]
-        public void tiltSteersTheCar()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void steerButtonsMoveTheCarEitherWay(int side)
+        {
+            using (Game game = new Game())
+            {
+                // With button controls both steer buttons are on screen, and either one alone
+                // moves the car from the centre toward its side, to between 0.1 and 8 within a
+                // second, short of the wall at 9 on that side.
+                Vehicle car = (Vehicle)game.race();
+                Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "SteerRightButton");
+                Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "SteerLeftButton");
+                game.run("press GasButton", "press " + steerButton(side), "wait 1");
+                Assert.InRange(side * car.transform.position.x, 0.1f, 8f);
+                Assert.True(car.RawDrivingSpeed > 0f);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.5", 1)]
+        [InlineData("-0.5", -1)]
+        public void tiltSteersTheCar(string tilt, int side)
         {
             using (Game game = new Game())
             {
                 // The Controls button in Settings switches to tilt before the race, so the race
-                // has no steer buttons, and a tilt of 0.5 steers right.
+                // has no steer buttons on either side, and a tilt of 0.5 steers right while a
+                // tilt of -0.5 steers left.
                 Vehicle car = (Vehicle)game.race(menu: new[] { "click SettingsButton", "wait 0.1", "click ControlsButton" });
                 Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "SteerRightButton");
-                game.run("press GasButton", "tilt 0.5", "wait 1");
-                Assert.InRange(car.transform.position.x, 0.1f, 8f);
+                Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "SteerLeftButton");
+                game.run("press GasButton", "tilt " + tilt, "wait 1");
+                Assert.InRange(side * car.transform.position.x, 0.1f, 8f);
                 Assert.True(car.RawDrivingSpeed > 0f);
             }
         }
 
-        [Fact]
-        public void carStaysWhileTheWorldMoves()
-        {
-            using (Game game = new Game())
-            {
-                Vehicle car = (Vehicle)game.race();
-                game.run("press GasButton", "press SteerRightButton");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void carStaysWhileTheWorldMoves(int side)
+        {
+            using (Game game = new Game())
+            {
+                // Steering to either side leaves z and the tile speed alone.
+                Vehicle car = (Vehicle)game.race();
+                game.run("press GasButton", "press " + steerButton(side));
                 // On every frame the car stays at z 10 while the tiles move at exactly its speed,
                 // so forward motion exists only in the tiles.
                 Game.frames(60, () =>
@@ -183,21 +217,25 @@
             }
         }
 
-        [Fact]
-        public void wallBoundsTheSteering()
-        {
-            using (Game game = new Game())
-            {
-                // Handling of 250 steers fast enough to reach the wall within 60 frames: x never
-                // leaves 0 to 9 on the way and ends at 9, and steering left then stops at -9.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void wallBoundsTheSteering(int side)
+        {
+            using (Game game = new Game())
+            {
+                // Handling of 250 steers fast enough to reach the wall within 60 frames: steering
+                // toward the side, x times the side never leaves 0 to 9 on the way and ends at 9,
+                // so the right run stops at 9 and the left run at -9. Steering the other way then
+                // crosses the road within 90 frames and stops at the opposite wall.
                 CarsResourcesContainer.instance.carsDataSlots[0].carSpecs.handling = 250;
                 Vehicle car = (Vehicle)game.race();
-                game.run("press SteerRightButton");
-                Game.frames(60, () => Assert.InRange(car.transform.position.x, 0f, 9f));
-                Assert.Equal(9f, car.transform.position.x, 3);
-                game.run("release SteerRightButton", "press SteerLeftButton");
+                game.run("press " + steerButton(side));
+                Game.frames(60, () => Assert.InRange(side * car.transform.position.x, 0f, 9f));
+                Assert.Equal(9f, side * car.transform.position.x, 3);
+                game.run("release " + steerButton(side), "press " + steerButton(-side));
                 Game.frames(90, () => Assert.InRange(car.transform.position.x, -9f, 9f));
-                Assert.Equal(-9f, car.transform.position.x, 3);
+                Assert.Equal(-9f, side * car.transform.position.x, 3);
             }
         }
     }
